Every customer rewrites its canvas sorting order on every physics step while it is active, even when the value has not changed. Customers waiting in a queue or for food stand still for seconds, and a street can hold many of them. Each write makes the canvas sort again for nothing. The depth sorting should touch the canvas only when a customer has actually moved to a new row. The visible order must stay exactly as it is now, including on a pooled customer's first sorted step after it is reused.

Once isCanFixUpdate is set, FixedUpdate runs on every physics step. Each time it computes ((int)(transform.position.y*10)) * (-1) and assigns the result to m_Canvas.sortingOrder. It does not check whether that number is already on the canvas. Awake does the same once, on the unscaled y. Assigning sortingOrder on a Canvas is not a plain field store: it probably marks the canvas for re-sorting and a batch rebuild. So every active customer pays that cost about fifty times a second, even while it stands still.

Most of a customer's life is spent standing still. While it queues at a booth or waits out produceTime with the fill bar running, its y does not change, so the computed order is the same on every step. Even a walking customer only changes the value when it crosses a tenth of a unit in y, because of the int cast of y*10. Nearly all of these writes repeat the value already on the canvas.

My fix is to remember the last order written and skip the assignment when the new value matches it. A small ApplySortingOrder helper does the comparison and the store. Both Awake and FixedUpdate go through it, so the remembered value always matches what the canvas holds. I also keep the transform in a field from Awake and read position from that field in FixedUpdate. That saves a native property lookup on every step; it is minor, but it sits in the same loop.

I considered moving the update from FixedUpdate to LateUpdate, or lowering how often it runs. Either would change when the order takes effect relative to the movement tweens, and the task is to keep the visible result the same. I also considered skipping the update while IsWaitFoodIng is set. That would miss the QueueMoveState walk, and it ties sorting to state flags. Comparing the computed value covers every state without knowing about any of them.

Pooling is the edge case. The object is recycled and later goes back through InitCustomer and InitCustomerData. The remembered value should still match the canvas, because only this class writes the order. Still, I reset it to int.MinValue in InitCustomerData. That way the first FixedUpdate after a reuse always writes, even if something else touched the canvas while the object sat in the pool. It costs one write per spawn, which is nothing next to the per-step writes this removes. The field also starts at int.MinValue, so Awake's first call always writes. The computed order can never equal int.MinValue, since y*10 would need to be near 2^31.

The arithmetic stays the same. Awake still uses the unscaled y, and FixedUpdate still uses the truncating int cast of y*10. I update the Awake comment so it no longer implies that FixedUpdate writes on every step.

Examples: a customer waits in a queue at y = 3.47. FixedUpdate computes (int)34.7 = 34, so the order is -34. Today -34 is written on every physics step for the whole wait. With the change it is written once, the first time the customer reaches that row. If the customer then shuffles up to y = 3.52, the value becomes (int)35.2 = 35, so -35 is written once. Take a fresh spawn at y = 3.47: Awake writes (int)3.47 * -1 = -3. The first FixedUpdate after InitCustomer computes -34, which differs, so it writes -34, exactly as the current code ends up.

A test would spawn a customer, hold its transform still for several fixed steps, and count changes to the sortingOrder value; the value must stay correct and be written only once. It should then move y across a 0.1 boundary and expect a single new write with the sign-inverted truncated value. A recycled and re-initialised instance should get its order written on its first sorted step, even if the canvas value was changed in between.

@@ -61,6 +61,11 @@
         /// </summary>
         [HideInInspector]
         public bool isCanFixUpdate;
+        /// <summary>
+        /// Last sortingOrder written to m_Canvas; int.MinValue forces the next write.
+        /// </summary>
+        private int m_LastSortingOrder = int.MinValue;
+        private Transform m_Transform;
         public void OnEnable()
         {
             TSingleton<EventSystem>.S.Register(EventID.OnChangeSteet, OnChangeStreet);
@@ -137,9 +142,10 @@
         void Awake()
         {
             m_Canvas = GetComponent<Canvas>();
+            m_Transform = transform;
             // Uses y without the * 10 scale; FixedUpdate replaces this value once isCanFixUpdate
-            // is set.
-            m_Canvas.sortingOrder = ((int)transform.position.y) * (-1);
+            // is set and the scaled value differs from it.
+            ApplySortingOrder(((int)m_Transform.position.y) * (-1));
             InitFsmState();
         }
         void InitFsmState()
@@ -237,7 +243,17 @@
         {
             if (!isCanFixUpdate)
                 return;
-            m_Canvas.sortingOrder = ((int)(transform.position.y*10)) * (-1);
+            // Assigning sortingOrder dirties the canvas, so the write is skipped while the
+            // customer stays on the same tenth of a unit in y, as when it waits in a queue.
+            ApplySortingOrder(((int)(m_Transform.position.y * 10)) * (-1));
+        }
+
+        void ApplySortingOrder(int order)
+        {
+            if (order == m_LastSortingOrder)
+                return;
+            m_LastSortingOrder = order;
+            m_Canvas.sortingOrder = order;
         }
 
         /// <summary>
@@ -276,6 +292,8 @@
             IsWaitFoodIng = false;
             Stroll_Start_Index = 0;
             Stroll_Target_Index = 0;
+            // A reused customer always writes its order on the first sorted step.
+            m_LastSortingOrder = int.MinValue;
             FillObj.SetActive(false);
             //飘字球
             if (transform.childCount > 2)
